The rating overlay's per-frame input handling does more work than it needs to. Every frame it re-checks the runtime platform and, on touch devices, asks the input system for the touch count and the first touch again and again. The platform cannot change while running, and the touch is the same all frame. Each frame should read each of these once. Taps, releases and cancels must behave exactly as today.

Update runs every frame while the overlay is up. Unless Escape is pressed, it calls HandleTouchActions. That method first compares Application.platform against Android, IPhonePlayer and WP8Player, so a desktop build makes three platform comparisons every frame before it even looks at the mouse. On a touch device it then has three separate blocks. Each one re-reads Input.touchCount and calls Input.GetTouch(0) once to test the phase, and again to pass the position on.

Take a frame where a finger lifts on a phone. Today that frame reads touchCount three times and calls GetTouch(0) four times: one phase test for Began, one phase test and one position read for Ended, and one phase test for Canceled. With the change, the same frame reads touchCount once and GetTouch(0) once. Then TouchUpAt gets the same position as before. On desktop, every idle frame goes from three platform comparisons down to one bool read.

The platform answer is fixed for the life of the process, so I compute it once in Awake into a private m_bTouchPlatform field. I pick Awake over Start because the overlay is built with AddComponent, and Awake runs right then, before any Update. Start would work too. Awake just makes the ordering obvious. I don't cache the touch itself across frames, since it changes each frame.

Inside the touch branch I fetch the first touch into a local once, after a single touchCount check. The three phase tests become an if / else-if chain on touch.phase. Today a touch has only one phase per frame, so at most one of the three old blocks could ever fire. The chain keeps that behaviour exactly. Began goes to TouchDownAt, Ended to TouchUpAt, Canceled to TouchCanceled. Moved and Stationary still do nothing. Touch.position is a Vector2, the same type the old calls passed, so the implicit conversion to the Vector3 parameters is unchanged. The mouse branch and the helper methods stay as they are. The two existing comments that mark the down and up code move next to the branches they describe.

I considered also caching the Button-tagged objects that TouchUpAt and TouchCanceled look up with FindGameObjectsWithTag. Those lookups only run on a release or cancel, not every frame. They also have to include buttons in the scene under the overlay, which may come and go. So they are not the hot path and I leave them alone. A test should check that on a touch platform a Began, Ended or Canceled touch still reaches the matching handler exactly once, with the touch position. It should also check that a frame with no touches calls none of them, and that a non-touch platform still routes GetMouseButtonDown and GetMouseButtonUp as before.

@@ -14,6 +14,15 @@
 public class RatingScreenController : MonoBehaviour {
 	
 	public AudioClip m_buttonAudioClip;
+	
+	// Whether input comes from touches rather than the mouse; the platform does not change at run time.
+	private bool m_bTouchPlatform;
+	
+	void Awake () {
+		m_bTouchPlatform = Application.platform == RuntimePlatform.Android || 
+			Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.WP8Player;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,30 +54,24 @@
 					
 	void HandleTouchActions() {
 		
-		if(Application.platform == RuntimePlatform.Android || 
-		   Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.WP8Player) {
-			// Code for OnMouseDown on touch devices.
-		    if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					TouchDownAt(Input.GetTouch(0).position);
-				}
-			}
-			// Code for OnMouseUp on touch devices.
+		if(m_bTouchPlatform) {
+			// The first touch is read once per frame; its phase selects down, up or cancel.
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began)
 				{
-					TouchUpAt(Input.GetTouch(0).position);		
+					// Code for OnMouseDown on touch devices.
+					TouchDownAt(touch.position);
 				}
-			}
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+				else if (touch.phase == TouchPhase.Ended)
 				{
-					TouchCanceled(Input.GetTouch(0).position);		
+					// Code for OnMouseUp on touch devices.
+					TouchUpAt(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					TouchCanceled(touch.position);
 				}
 			}
 		} else {
